DialogParamValuesOrError gives callers no way to deal with both outcomes in one step. The two match methods take nothing and give nothing back, so every caller tests the variant, unpacks it by hand and can silently forget the error side. Callers should be able to say what happens for values and what happens for an error in a single call, receive the typed payload there, and optionally get a result back. Leaving out either case must fail with SchemaException whichever variant is present. Existing members must keep behaving as they do now.

The class holds one of two things, dialog parameter values as variant 0 or an error message as variant 1, and both carry a payload. A caller that receives one nearly always has to do something for each. What I want to check first is how much help the class gives with that, because handling both sides is the whole reason such a type exists instead of a bare return value.

The answer is very little. The method match() branches on isValues() and isError(), and both branches are empty; its only possible effect is to throw Err.errM(this) when neither test holds. The method matchUnpack() goes one step further and calls asValues() or asError(), but it drops what they return. Neither takes an argument and both return void, so despite their names a caller cannot learn anything from them.

That leaves the test and unpack pairs. They are safe in the sense that asValues() ensures isValues() and asError() ensures isError(), so a wrong unpack throws SchemaException. But the safety comes late. The caller has to write the test, pick the matching unpack method and remember the other variant, and nothing complains if the error side is never written.

The calling code has this shape today. ODDLParamHelper asks isValues() and passes asValues() on to build a query argument, then separately asks isError() and turns asError() into an error of another result type. Those are two independent conditions over one value, and both feed one outcome. An operation that takes a function per variant and returns what the chosen one returns would probably fit that code well, though moving it over is a separate step.

So I want two operations. One is an overload of matchUnpack that takes a handler for each variant and returns nothing, for callers that act on the payload. The other, matchResult, takes a function for each variant with a common result type and returns the result. Both hand over the payload already typed: DialogParamValues on one side, string on the other, with no cast left to the caller.

I considered giving both the same name. With anonymous functions that gets awkward: a body that only throws fits a void delegate and a value-returning delegate equally well, and the compiler then has nothing to infer the result type from. Separate names keep the call readable and avoid surprising overload choices. The void form belongs under matchUnpack because it does what that name promises, and the differing parameter count keeps it clear of the existing method.

For the handler types I prefer small nested delegates to the generic ones in the System namespace. The file imports com.ms.vjsharp.lang, so the project is probably tied to an old framework level, and the value-returning generic delegates only arrived later than the void one. Declaring ValuesHandler, ErrorHandler, ValuesFunction and ErrorFunction here removes the question, and the names tell the reader which side a parameter serves. An interface with two methods would also work, but it would force callers to write a class for each use.

The missing case deserves care. If I checked only the handler about to be called, a caller passing null for onError would run happily until the first error arrived, which is the silent gap I am trying to close. So both operations ensure that onValues and onError are both non-null before looking at the variant. SchemaException.ensure is already how asValues() and asError() refuse misuse, so the failure has a familiar type.

Take an error result created with the message "Missing parameter". Today matchUnpack() calls asError(), gets that string and discards it; the caller sees nothing, and calling asValues() on the same object throws SchemaException. With the new operation, a matchResult call whose onError returns the message's length gives 17, and onValues is never invoked. If onValues is null in that same call, SchemaException is thrown and onError does not run.

Now take an error result whose message is the empty string. It is still variant 1, and the choice must depend on the variant and never on whether the text is blank. The new methods branch on isError(), so onError receives "" and the length example returns 0. This is worth spelling out in the parameter comment, since a handler might otherwise assume there is always something to display.

What a handler does is its own business. I do not catch anything, so an exception thrown inside onValues or onError reaches the caller unchanged. Nor do I restrict the result: a function may return null and matchResult passes it on, because only the caller knows whether null makes sense for its type. Each call invokes one handler once and synchronously, so there is no ordering to explain.

For a variant that is neither values nor error I keep the same final branch the two present methods have, throwing Err.errM(this). It should be unreachable, but it keeps the four methods consistent. Since errM receives the object itself, it probably turns it into text, so I deliberately do not rebuild the text rendering on top of the new operations; doing that could make a failure there call itself.

The parameterless match() and matchUnpack() stay as they are in behaviour. Other code may call them, and they are public and virtual, so removing them would be a needless break. Their names do mislead next to useful overloads, however, so I want comments stating that they only check the variant, and in the second case that the payload is readable. The class summary and the remarks in asValues() and asError() should point to the new operations as well.

Tests should cover both variants through both operations: the right handler runs once, the other does not run, and the payload that arrives is the one given at creation. An empty message should reach the error side. A null on either side should raise SchemaException for a values result and for an error result alike, without the remaining handler running. Finally, an exception from a handler should come out as the same object, and a null function result should come back as null.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Either dialog parameter values (variant 0) or an error message (variant 1). Both variants
-    /// carry a payload.
+    /// carry a payload. Callers that have to deal with both outcomes can pass one handler per
+    /// variant to matchUnpack() or matchResult(), which give the payload to the right one. The
+    /// isValues()/asValues() and isError()/asError() pairs serve callers that want one variant.
     /// </summary>
     public class DialogParamValuesOrError : schema.runtime.datatypes.ImmObject
     {
@@ -20,6 +22,26 @@
         private const int TYPE_HASH = 1111923294;
         private int hash = 0;
 
+        /// <summary>
+        /// Acts on the dialog parameter values of a values result.
+        /// </summary>
+        public delegate void ValuesHandler(elmevio.odl.intf.types.query.DialogParamValues value);
+
+        /// <summary>
+        /// Acts on the message of an error result.
+        /// </summary>
+        public delegate void ErrorHandler(string message);
+
+        /// <summary>
+        /// Computes a result from the dialog parameter values of a values result.
+        /// </summary>
+        public delegate T ValuesFunction<T>(elmevio.odl.intf.types.query.DialogParamValues value);
+
+        /// <summary>
+        /// Computes a result from the message of an error result.
+        /// </summary>
+        public delegate T ErrorFunction<T>(string message);
+
         public static DialogParamValuesOrError createValues(elmevio.odl.intf.types.query.DialogParamValues value)
         {
             return new DialogParamValuesOrError(0, value);
@@ -55,8 +77,8 @@
         /// </returns>
         public virtual elmevio.odl.intf.types.query.DialogParamValues asValues()
         {
-            // Check isValues first. On an error result this throws SchemaException rather than
-            // returning the message.
+            // Check isValues first, or use matchUnpack or matchResult to cover both variants. On
+            // an error result this throws SchemaException rather than returning the message.
             SchemaException.ensure(isValues());
             return (elmevio.odl.intf.types.query.DialogParamValues)value;
         }
@@ -75,24 +97,36 @@
         /// </returns>
         public virtual string asError()
         {
+            // Check isError first, or use matchUnpack or matchResult to cover both variants. On a
+            // values result there is no message, and this throws SchemaException.
             SchemaException.ensure(isError());
             return (string)value;
         }
 
+        /// <summary>
+        /// Only checks that the variant is a known one. To act on the variant, use matchUnpack()
+        /// with handlers or matchResult().
+        /// </summary>
         public virtual void match()
         {
             if (isValues())
             {
-            }
-            else if (isError())
-            {
-            }
-            else
-            {
-                throw Err.errM(this);
-            }
-        }
-
+                // Known variant, nothing to do.
+            }
+            else if (isError())
+            {
+                // Known variant, nothing to do.
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Only checks that the variant is a known one and that its payload can be read. The
+        /// payload is dropped; the overload with handlers passes it on.
+        /// </summary>
         public virtual void matchUnpack()
         {
             if (isValues())
@@ -102,6 +136,60 @@
             else if (isError())
             {
                 this.asError();
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler for this variant. The other handler is not called.
+        /// </summary>
+        /// <param name="onValues">receives the dialog parameter values</param>
+        /// <param name="onError">receives the error message, which may be empty</param>
+        /// <remarks>
+        /// Both handlers are required whichever variant this is, so that a forgotten case shows
+        /// up at once and not only when that variant occurs.
+        /// @throw SchemaException if either handler is null.
+        /// </remarks>
+        public virtual void matchUnpack(ValuesHandler onValues, ErrorHandler onError)
+        {
+            SchemaException.ensure(onValues != null && onError != null);
+            if (isValues())
+            {
+                onValues(this.asValues());
+            }
+            else if (isError())
+            {
+                onError(this.asError());
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the payload to the function for this variant and returns what it returns, which
+        /// may be null. The other function is not called.
+        /// </summary>
+        /// <param name="onValues">computes the result from the dialog parameter values</param>
+        /// <param name="onError">computes the result from the error message, which may be empty</param>
+        /// <remarks>
+        /// Both functions are required whichever variant this is, as for matchUnpack().
+        /// @throw SchemaException if either function is null.
+        /// </remarks>
+        public virtual T matchResult<T>(ValuesFunction<T> onValues, ErrorFunction<T> onError)
+        {
+            SchemaException.ensure(onValues != null && onError != null);
+            if (isValues())
+            {
+                return onValues(this.asValues());
+            }
+            else if (isError())
+            {
+                return onError(this.asError());
             }
             else
             {
